The setup and login tests mostly follow the good path. Nothing checks that pinging an ERP server that is down is refused, or that a later ping works once it is up. A company code left in the settings can slip into the setup login, and a ping that throws leaves the test's listener open. On the reset side, a navigation aimed at the wrong region still counts as reaching the login view, and an empty password, other special characters and two resets in a row are untried. Please cover these cases without weakening existing checks.

The setup test walks one clean route. It empties PosId, opens a listener on a free loopback port, pings it as the ERP server and asserts CodeType.Success. That shows a reachable server is accepted, but says nothing about an unreachable one. A ping that always answered Success would satisfy the present assertion just as well, so the comment saying that it succeeds only because the listener is open is a claim the test never proves.

The same lines have a smaller weakness. The listener is stopped on the line after the call to Ping, with no protection around it. If Ping throws, Stop never runs and the port stays open for the rest of the test process. I want the listener closed however the ping ends, which means a try with a finally. The ping variable is only needed for its assertion, so both can sit inside the try, while the address and port stay declared outside it.

For the missing failure case I prefer a separate test over a second ping in the long one. The setup test already has a lot to say, and a failure there should point at the sequence. The new test starts a listener on port 0, reads the port it was given, stops it and pings that address. Nobody is listening, so the answer must not be Success. I assert only that inequality, because I know the success value and not which error code stands for an unreachable host.

The same test then opens a new listener on that very port and pings again, this time expecting Success. This is what happens when someone types the address before starting the ERP server and then retries. It also guards the first half: if the address were malformed, the first ping would fail for the wrong reason, and the second would expose it. It has to be a new TcpListener built with the known port, because one built with port 0 would probably pick another number when started again.

One assumption needs checking: that Ping reports a dead server through its Code and does not throw. The present assertion reads ping.Code and the call takes a 5000 timeout, so a returned code is probably the contract. There is also a tiny window in which another process could take the freed port. I accept that, since the alternative is a fixed port number, which is more likely to collide.

Next is Company. The start of the setup test writes an empty PosId and nothing else, so whatever company an earlier run left in the settings file is still there when the login model is assembled. Suppose the file holds "77": under the present lines that value survives the preparation. With the new line, Company is emptied alongside PosId and reads back as empty until the finally block restores "77". The stand-in service probably does not need a company to log in, but that is worth confirming on the first run.

On the reset side the first problem is the test double. Both RequestNavigate overloads of RegionManager take a regionName and pass the call straight to Main. Its own summary says that one region serves every name. So a call such as RequestNavigate("LoginRegion", "LoginView") is recorded as a LoginView navigation in the main region, and an assertion on the sources cannot tell it from a correct one.

I could make the double throw on an unknown name, or look the region up and let a null reference surface. Either would fail the test, but with a message about the double instead of the mistake. Recording is kinder: a known name goes to Main as before, and any other name goes into a list called Misdirected. With the "LoginRegion" example, Main.Navigations stays empty, Misdirected holds "LoginRegion", and the assertion that the list is empty prints the offending name. The overload without parameters now forwards to the longer one with null, so the check lives in one place.

The reset theory saves the account, builds a container and calls OnInitialized twice. More cases need the same preparation, so I move it into two small private helpers. SaveForReset splits the joined text exactly as the present lines do and writes User and Pwd. StartShell registers the logger, event aggregator and region manager, then runs the module as many times as asked. It also asserts that nothing was misdirected, so every reset case gets that check without repeating it.

The theory currently runs with "123456" and "12&pwd=34". The second covers the separators of a query string, but not the characters that decoding would alter. I add "12+3%264", where a stray decoding step would turn the plus into a space and %26 into an ampersand; "1 2?3", with an inner space and a question mark; and "1<2\"3", which would upset a careless writer of a markup settings file. All three must come back character for character, by the same assertions as today.

I deliberately leave out a password containing one of the split characters. The comment in the present lines says the split happens on each of '#' and '`', so "12#34" would give "1001", an empty element, "12" and "34", and index 2 would hold only "12". A test could only enshrine that loss or fail on it, and the remedy belongs in the shell's reset and not here.

An empty password is a different matter, because the split handles it. "1001#`" yields "1001" and two empty elements, so User becomes "1001" and Pwd becomes empty. Whether the module then passes the user on alone or drops it is not something these lines settle, so I do not pin it. What must hold is that no password appears on the first start and that the second start carries neither value. A saved user that lingered would otherwise come back on every start. The same theory also takes a start with nothing saved at all.

The last case is two resets, each followed by one start. Cashier 1001 resets with "123456", the shell starts, then 1002 resets with "654321" and it starts again. Each start must navigate once and carry its own pair. The present theory shows that the second start is empty after a single reset, but not that a newly saved account gets through after an earlier one has been consumed.

Every new test that writes User and Pwd snapshots them first and restores them in finally, as the present theory does, because the settings file outlives a test. The ping test writes no settings and needs no snapshot. The opening comment says that both tests snapshot their keys, which stops being accurate with more tests in the class, so I reword it. The existing assertions on sources, user and password all stay; only their preparation moves.

@@ -2,9 +2,10 @@
  * Walks the first-run setup and login sequence against PosServerFixture's service, then the
  * automatic login that follows a reset. The setup test pings, prefills, registers and logs in, and
  * it stores results through ConfigHelper under the keys the later steps read. Because of this,
- * PosId and the server keys must be written before UserLogin and About read them. Both tests
- * snapshot the keys they touch and write them back in finally, since the settings file persists
- * across tests. The reset test runs LoginModule.OnInitialized against a recording RegionManager to
+ * PosId and the server keys must be written before UserLogin and About read them. Every test that
+ * writes settings snapshots the keys it touches and writes them back in finally, since the settings
+ * file persists across tests. The ping test writes none: it pings an erp server that is down and
+ * then up. The reset tests run LoginModule.OnInitialized against a recording RegionManager to
  * capture where it navigates and with what parameters.
  */
 using J.Core.Events;
@@ -59,6 +60,9 @@
             {
                 // An empty PosId is the state that makes the shell start setup.
                 ConfigHelper.WriteValue("PosId", "");
+                // Setup never asks for a company here, so one left over from an earlier run must
+                // not reach the login below.
+                ConfigHelper.WriteValue("Company", "");
                 // ShellView: no PosId means the setup module loads
                 Assert.True(string.IsNullOrEmpty(ConfigHelper.ReadValue("PosId")));
 
@@ -68,10 +72,16 @@
                 // Port 0 asked the OS for a free port, and the real number is read from
                 // LocalEndpoint after Start.
                 string address = "http://127.0.0.1", port = ((IPEndPoint)erp.LocalEndpoint).Port.ToString();
-                var ping = service.Ping(new PingModel { server_type = "2", server_name = address + ":" + port }, 5000);
-                // The ping succeeded only because the listener was open while Ping ran.
-                erp.Stop();
-                Assert.Equal(CodeType.Success, ping.Code);
+                try
+                {
+                    // The ping succeeds only because the listener is open while Ping runs.
+                    var ping = service.Ping(new PingModel { server_type = "2", server_name = address + ":" + port }, 5000);
+                    Assert.Equal(CodeType.Success, ping.Code);
+                }
+                finally
+                {
+                    erp.Stop();
+                }
 
                 // SetMerchantViewModel.LoadData: the store and terminal are filled in from GetRegisterModel
                 var prefill = service.GetRegisterModel("2", 1000);
@@ -135,6 +145,34 @@
             }
         }
 
+        [Fact]
+        public void PingFailsWhileTheErpServerIsDownAndSucceedsOnceItIsUp()
+        {
+            var service = server.Service;
+            // Starting and stopping a listener yields a port on which nobody answers.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            string address = "http://127.0.0.1:" + port;
+
+            var down = service.Ping(new PingModel { server_type = "2", server_name = address }, 5000);
+            Assert.NotEqual(CodeType.Success, down.Code);
+
+            // The same address is accepted as soon as something listens there.
+            var erp = new TcpListener(IPAddress.Loopback, port);
+            erp.Start();
+            try
+            {
+                var up = service.Ping(new PingModel { server_type = "2", server_name = address }, 5000);
+                Assert.Equal(CodeType.Success, up.Code);
+            }
+            finally
+            {
+                erp.Stop();
+            }
+        }
+
         #region 重置后的自动登录
 
         /// <summary>
@@ -178,17 +216,66 @@
         private class RegionManager : IRegionManager
         {
             /// <summary>
-            /// One region serves every name: both RequestNavigate overloads ignore regionName and
-            /// go to Main.
+            /// The only region there is. Both RequestNavigate overloads reach it by its name.
             /// </summary>
             public readonly Region Main = new Region();
+            /// <summary>
+            /// The region names of navigations that were aimed at any other region.
+            /// </summary>
+            public readonly List<string> Misdirected = new List<string>();
             public IRegionCollection Regions => Main;
-            public void RequestNavigate(string regionName, string source) => Main.RequestNavigate(source);
-            public void RequestNavigate(string regionName, string source, NavigationParameters navigationParameters) => Main.RequestNavigate(source, navigationParameters);
+            public void RequestNavigate(string regionName, string source) => RequestNavigate(regionName, source, null);
+            public void RequestNavigate(string regionName, string source, NavigationParameters navigationParameters)
+            {
+                if (Main.ContainsRegionWithName(regionName))
+                {
+                    Main.RequestNavigate(source, navigationParameters);
+                }
+                else
+                {
+                    Misdirected.Add(regionName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ShellView.Reset: the cashier's "1001#`" and password are kept as User and Pwd.
+        /// </summary>
+        private static void SaveForReset(string user, string password)
+        {
+            var arr = K.Core.Tools.CommHelper.Split(user + "#`" + password, "#`");
+            // Index 2 holds the password, because splitting on each of '#' and '`' leaves an
+            // empty element at index 1.
+            ConfigHelper.WriteValue("User", arr[0]);
+            ConfigHelper.WriteValue("Pwd", arr[2]);
+        }
+
+        /// <summary>
+        /// Initializes LoginModule once per start and returns the manager that recorded where it
+        /// navigated. No start may navigate outside MainViewRegion.
+        /// </summary>
+        private static RegionManager StartShell(int times)
+        {
+            var regions = new RegionManager();
+            var container = new UnityContainerExtension();
+            // The container is registered fully before OnInitialized, which receives it as its
+            // provider.
+            container.RegisterInstance<ILogger>(LogManager.CreateNullLogger());
+            container.RegisterSingleton<IEventAggregator, EventAggregator>();
+            container.RegisterInstance<IRegionManager>(regions);
+            for (int i = 0; i < times; i++)
+            {
+                new K.LoginModule.LoginModule().OnInitialized(container);
+            }
+            Assert.Empty(regions.Misdirected);
+            return regions;
         }
 
         [Theory]
         [InlineData("123456")]
+        [InlineData("12+3%264")]
+        [InlineData("1 2?3")]
+        [InlineData("1<2\"3")]
         [InlineData("12&pwd=34")]
         public void UserAndPasswordSavedByTheShellsResetReachLoginViewOnce(string password)
         {
@@ -196,26 +283,11 @@
             var saved = new[] { "User", "Pwd" }.ToDictionary(k => k, ConfigHelper.ReadValue);
             try
             {
-                // ShellView.Reset: the cashier's "1001#`" and password are kept as User and Pwd
-                var arr = K.Core.Tools.CommHelper.Split("1001#`" + password, "#`");
-                // Index 2 holds the password, because splitting on each of '#' and '`' leaves an
-                // empty element at index 1.
-                ConfigHelper.WriteValue("User", arr[0]);
-                ConfigHelper.WriteValue("Pwd", arr[2]);
-
-                var regions = new RegionManager();
-                var container = new UnityContainerExtension();
-                // The container is registered fully before OnInitialized, which receives it as its
-                // provider.
-                container.RegisterInstance<ILogger>(LogManager.CreateNullLogger());
-                container.RegisterSingleton<IEventAggregator, EventAggregator>();
-                container.RegisterInstance<IRegionManager>(regions);
-
-                // This is the first start after the reset: LoginModule navigates to LoginView with
-                // user and pwd taken from the saved settings.
-                new K.LoginModule.LoginModule().OnInitialized(container);
-                // the next start (no reset) passes nothing
-                new K.LoginModule.LoginModule().OnInitialized(container);
+                SaveForReset("1001", password);
+
+                // The first start after the reset navigates to LoginView with user and pwd taken
+                // from the saved settings; the next start (no reset) passes nothing.
+                var regions = StartShell(2);
 
                 // Both starts navigate to LoginView. The second start carries empty values, so the
                 // saved pair reaches the login view only once.
@@ -237,6 +309,59 @@
             }
         }
 
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("1001", "")]
+        public void AStartWithoutASavedPasswordPassesNoneAndLeavesNothingForTheNext(string user, string password)
+        {
+            var saved = new[] { "User", "Pwd" }.ToDictionary(k => k, ConfigHelper.ReadValue);
+            try
+            {
+                SaveForReset(user, password);
+                var navigations = StartShell(2).Main.Navigations;
+
+                // The login view still opens on both starts.
+                Assert.Equal(new[] { "LoginView", "LoginView" }, navigations.Select(n => n.Source));
+                Assert.True(string.IsNullOrEmpty(navigations[0].Parameters.GetValue<string>("pwd")));
+                // A user saved without a password must not come back on every start.
+                Assert.True(string.IsNullOrEmpty(navigations[1].Parameters.GetValue<string>("user")));
+                Assert.True(string.IsNullOrEmpty(navigations[1].Parameters.GetValue<string>("pwd")));
+            }
+            finally
+            {
+                foreach (var item in saved)
+                {
+                    ConfigHelper.WriteValue(item.Key, item.Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void ASecondResetPassesItsOwnUserAndPassword()
+        {
+            var saved = new[] { "User", "Pwd" }.ToDictionary(k => k, ConfigHelper.ReadValue);
+            try
+            {
+                SaveForReset("1001", "123456");
+                var first = Assert.Single(StartShell(1).Main.Navigations).Parameters;
+                // Another cashier resets after the first account has been used up.
+                SaveForReset("1002", "654321");
+                var second = Assert.Single(StartShell(1).Main.Navigations).Parameters;
+
+                Assert.Equal("1001", first.GetValue<string>("user"));
+                Assert.Equal("123456", first.GetValue<string>("pwd"));
+                Assert.Equal("1002", second.GetValue<string>("user"));
+                Assert.Equal("654321", second.GetValue<string>("pwd"));
+            }
+            finally
+            {
+                foreach (var item in saved)
+                {
+                    ConfigHelper.WriteValue(item.Key, item.Value);
+                }
+            }
+        }
+
         #endregion
     }
 }
